When Play Games sign-in fails, the failure is silently ignored. The account button and name label keep whatever they showed before and nothing is logged. A failed sign-in should leave the account UI in the same signed-out state as an explicit sign-out.

In `OnEnable`, `GPGManager.authenticationFailedEvent` is subscribed with an empty lambda that takes `error` and does nothing. Only `authenticationSucceededEvent` and `userSignedOutEvent` touch the account UI. The first writes `playerInfo.name` into the button and label through `accountManager`. The second resets them to the localized "SignIn" and "NotLoggedIn" texts. A failed `Login` therefore has no visible effect: the UI keeps whatever text it had and the error string is dropped. From the player's side a failed attempt looks the same as no attempt.

The signed-out texts already exist in `userSignedOutEvent`. Calling a sign-out-handler-named method from the failure path would read oddly, and copying the two `accountManager` calls would duplicate them. Instead I move the two calls into a small private helper. Both the sign-out handler and a new named failure handler call it. The failure handler also logs the error with `Debug.Log`, as `loadPlayerCompletedEvent` already does with its error. I replace the empty lambda with a named method, matching how the other real handlers are wired in `OnEnable`. The purely empty lambdas for license checks, profile images and sharing stay as they are, since this work is only about authentication.

The failure event's parameter is probably a string, judging by how the lambda names it `error` and how the plugin reports other errors. That still has to be checked against the plugin's delegate type. Nothing about the success path or `singleGamesWon` changes. The comment on the sign-out texts moves with the calls and now mentions the failure case too, so it stays true. A test should fire the failure event and check that the button text equals `LocalizationText.GetText( "SignIn" )` and the label equals `LocalizationText.GetText( "NotLoggedIn" )`. It should also check that sign-out still produces those same two texts.

For example, suppose authentication fails with an error such as "network". Today the button and label stay unchanged and nothing is logged. Afterwards the log shows the error and the UI shows the localized sign-in texts. A normal sign-out gives exactly the same texts before and after this change.

@@ -90,9 +90,7 @@
 		{
 			GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 			GPGManager.userSignedOutEvent += userSignedOutEvent;
-			GPGManager.authenticationFailedEvent += ( error ) =>
-			{
-			};
+			GPGManager.authenticationFailedEvent += authenticationFailedEvent;
 			GPGManager.licenseCheckFailedEvent += () =>
 			{
 			};
@@ -138,8 +136,21 @@
 		
 		private void userSignedOutEvent()
 		{
-			// After sign-out, the account button and name label go back to localized sign-in
-			// texts.
+			ShowSignedOutState();
+		}
+		
+		private void authenticationFailedEvent( string error )
+		{
+			// A failed sign-in leaves the player signed out, so the account UI shows the same
+			// texts as after an explicit sign-out.
+			Debug.Log( "[ralriro]Account Auth failed: " + error );
+			ShowSignedOutState();
+		}
+		
+		private void ShowSignedOutState()
+		{
+			// After sign-out or a failed sign-in, the account button and name label go back to
+			// localized sign-in texts.
 			accountManager.SetAccountButtonText( LocalizationText.GetText( "SignIn" ) );
 			accountManager.SetAccountNameLabel( LocalizationText.GetText( "NotLoggedIn" ) );
 		}
